When a tool window gets no explicit name and its control supplies no title of its own, the caption comes from a translation entry for the control's exact type. A control that derives from an already translated control therefore misses the title its parent has, and the entry must be duplicated for every derived type. The caption should instead come from the nearest type in the control's inheritance that has a usable title. An entry that is blank or only repeats its own key should not count as usable. If nothing usable exists, the result must stay what it is today.

Title is a chain of fallbacks: an explicit WindowName, then a non-blank title from IProcessorControl, then one from IProcessorControlHost, and last a translation entry. The first three steps all treat a blank value as no answer and move on. The last step does not. It builds one key from Control.GetType() plus ".Title", asks DentalConfig.ConfigBase.Translation for it and returns whatever comes back.

The cause of the problem is that GetType() is the runtime type. If a control is subclassed to adjust its behaviour, the key changes with the subclass name, and the entry written for the parent is never consulted. Everything else about the parent is inherited, yet the caption silently is not. The ways around it today are to give a name explicitly, to implement one of the title interfaces on the subclass, or to copy the translation entry under the new type name in each language, which is easy to forget and gives two texts that can drift apart.

Take a translated control Sample.Viewer with the entry "Sample.Viewer.Title" set to "Viewer", and a subclass Sample.CompactViewer that has no entry, no window name and no title of its own. Under the present line the key is "Sample.CompactViewer.Title", and Title is whatever the lookup gives for an unknown key. Under the new lines the first key is the same, it yields nothing usable, the next key is "Sample.Viewer.Title", and Title is "Viewer". If an entry "Sample.CompactViewer.Title" with the text "Compact viewer" is added, both the old and the new lines return "Compact viewer", because the control's own type is always asked first.

The part I cannot settle from this code is how the translation lookup signals a missing key. It probably returns null, an empty string or the key itself, since those are the common habits of such tables. I therefore treat a result as unusable when it is blank or equal to the key that was asked for. A caption reading "Sample.CompactViewer.Title" is no title anybody wrote, so skipping it in favour of the parent's real text is safe. Some other marker for missing entries would pass as a title and leave today's behaviour in place, which is harmless but would leave the gap open, so the lookup's convention should be checked.

If the lookup throws on an unknown key, the very first call throws just as it does now, and the walk never begins. I do not want to wrap it in a catch, because that would hide configuration errors that surface today. The one new situation would be an own entry that exists but is blank or repeats its key, followed by a parent key that is unknown to a throwing lookup. That combination seems unlikely, and it belongs to the same check of the lookup's convention.

The walk needs a clear end. Control is a UserControl, so going up through BaseType always arrives at UserControl, and above that are only framework classes for which a window caption makes no sense. Looping while the type is a strict subclass of UserControl stops exactly there. It also covers a control that is a plain UserControl: its own key is asked once, as now, and its base type fails the condition immediately, so no additional key is tried.

When no type gives a usable title, I return the answer obtained for the control's own type rather than null or the last parent's answer. Whatever a window shows today for an untranslated control, be it an empty caption or the raw key, it keeps showing. Returning the last result instead would change a raw key into the key of some base class, which would be more confusing to someone looking for the missing entry.

I considered falling back to the plain class name instead, but that invents untranslated text for users and changes the result for every untranslated control. Having each subclass implement one of the title interfaces would also work, but it pushes the same burden onto every control. Resolving the inheritance here keeps the rule in the one place that already decides the caption. The earlier steps need no change; the satellite window factories pass a title as the name argument, and a non-blank one is still returned before any lookup happens.

One difference deserves to be stated openly. A subclass whose own entry is deliberately blank now gets the parent's title instead of an empty caption. That matches how the other steps treat blanks, and windows that should show no title bar have ShowTitleBar for that purpose. The file header and the comments around Title have to describe the new rule, since the header currently mentions no translation entry and the comments speak of a single one.

A test should pin down the subclass without an entry getting the parent's text, the subclass with its own entry keeping it, and a grandchild finding the nearest ancestor rather than the farthest. It should also cover a blank own entry, and an entirely untranslated control returning exactly what the lookup gives for its own key. A last case with WindowName set should confirm that the explicit name still wins over any inherited title.

@@ -3,7 +3,8 @@
  * for transparency, title bar, resizing, initial hiding, the meatball menu and more content. It
  * also carries click callbacks and an optional style. The constructors form a chain, each adding
  * one argument to the previous one. Title resolves a caption from these values in a fixed order of
- * fallbacks.
+ * fallbacks. The last fallback is a translation entry, which a control inherits from the control
+ * it derives from unless it has a usable entry of its own.
  */
 using DentalConfig;
 using System;
@@ -37,14 +38,17 @@
         public Style StyleOverrideOrNull;
 
         /// <summary>
-        /// walks thru the name resolver for an opurtunity to return the tool window's title
+        /// Resolves the tool window's title from the window name, the control's own title or the
+        /// translations. A control without a usable translation entry takes the title of the
+        /// nearest control type it derives from.
         /// </summary>
         public string Title
         {
             get
             {
                 // The order is: an explicit window name, then a non-blank title from
-                // IProcessorControl, then from IProcessorControlHost, then a translation entry.
+                // IProcessorControl, then from IProcessorControlHost, then a translation entry
+                // for the control's type or for the nearest type it derives from.
                 if (!string.IsNullOrWhiteSpace(WindowName))
                     return WindowName;
                 if (Control == null)
@@ -55,10 +59,43 @@
                 var host = Control as IProcessorControlHost;
                 if (host != null && !string.IsNullOrWhiteSpace(host.Title))
                     return host.Title;
-                // The key is the full type name plus ".Title", for example
-                // "DentalHelperLib.DentalRenderEffectControl.Title".
-                return DentalConfig.ConfigBase.Translation[Control.GetType() + ".Title"];
+                return FindTranslatedTitle(Control.GetType());
             }
+        }
+
+        /// <summary>
+        /// Finds the translated title for a control type, asking the type itself first and then
+        /// the types it derives from, nearest first.
+        /// </summary>
+        private static string FindTranslatedTitle(Type controlType)
+        {
+            string ownTitle;
+            if (TryTranslateTitle(controlType, out ownTitle))
+                return ownTitle;
+
+            // UserControl and everything above it are framework types without a title.
+            for (Type type = controlType.BaseType; type.IsSubclassOf(typeof(UserControl)); type = type.BaseType)
+            {
+                string inheritedTitle;
+                if (TryTranslateTitle(type, out inheritedTitle))
+                    return inheritedTitle;
+            }
+
+            // Nothing usable was found, so the answer for the control's own type stands.
+            return ownTitle;
+        }
+
+        /// <summary>
+        /// Looks up the translation entry of exactly one type. Returns false when the result is
+        /// blank or merely repeats the key; title holds the raw result in either case.
+        /// </summary>
+        private static bool TryTranslateTitle(Type type, out string title)
+        {
+            // The key is the full type name plus ".Title", for example
+            // "DentalHelperLib.DentalRenderEffectControl.Title".
+            string key = type + ".Title";
+            title = DentalConfig.ConfigBase.Translation[key];
+            return !string.IsNullOrWhiteSpace(title) && title != key;
         }
 
         public DentalToolWindowParameters(UserControl ctrl)
